The failure test repeats the same two-step check four times: expect an UpdateException, then compare its failure class. Each new failure case copies the pair again, and the shared `error` variable gets reassigned throughout. One short statement per case should state the expected failure.

In the failure test, each of the four scenarios calls `Assert.ThrowsAsync<UpdateException>` on an Updater call, stores the result in a reused `error` variable, and then checks `error.Failure` with `Assert.Equal`. The variable is only ever read in the statement right after it is assigned. Keeping the pair together is left to whoever adds the next case, and forgetting the second line would quietly drop the check on the failure class. The last scenario also places its explanatory comment between the throw and the equality check, which splits the pair even further.

I want a private static helper on the test class that takes the expected `UpdateFailure` and a `Func<Task>`. It awaits `Assert.ThrowsAsync<UpdateException>` and asserts the failure class. It takes `Func<Task>` because that is what `Assert.ThrowsAsync` already accepts here. So `() => ...RunAsync(...)` and `() => ...CheckAsync(...)` convert to it exactly as they do today, even though `CheckAsync` returns a result. I considered also adding a local factory for `new Updater(new HttpClient(), game, url, PublicKey)`. That needs a parameter typed like `server.Url` and `ClosedUrl()`, which are probably the same type as the constructor's address parameter, but I would be guessing it, so I leave the constructions as they are.

No check gets weaker. The helper still fails if nothing is thrown, fails if something other than UpdateException is thrown, and compares the failure class exactly. Take the `.almetia/installato.txt` manifest: today `CheckAsync` must throw, and `error.Failure` must equal `UpdateFailure.Signature`. Afterwards the same call goes through the helper with `UpdateFailure.Signature`. If it threw with `Network`, both versions fail on the equality. If it returned normally, both fail inside `ThrowsAsync`. The follow-up assertions stay after their calls: the empty game folder, the deleted `.part` and the missing `installato.txt`.

The comment on the bad object says it is reported as Network. Since that check now happens in the same statement as the call, I move the comment above the call so it still reads as describing what follows. No test method changes its name and nothing outside the class is touched.

@@ -24,6 +24,15 @@
         ["Game_Data/b.txt"] = Bytes(10, 2),
         ["readme.txt"] = Bytes(3, 3),
     };
+
+    /// <summary>
+    /// Awaits a step that must throw an UpdateException and checks the failure class it reports.
+    /// </summary>
+    private static async Task AssertFails(UpdateFailure expected, Func<Task> step)
+    {
+        var error = await Assert.ThrowsAsync<UpdateException>(step);
+        Assert.Equal(expected, error.Failure);
+    }
 
     [Fact]
     public async Task RunIntoAnEmptyFolderInstallsEverything_ThenNothingIsLeftToDo()
@@ -119,19 +128,16 @@
         // Signed with an unknown key: Signature, and the game folder stays empty, since nothing is
         // written before the manifest verifies.
         Publish(server.Folder, NewPrivateKey(), 1, Version1);
-        var error = await Assert.ThrowsAsync<UpdateException>(() => new Updater(new HttpClient(), game, server.Url, PublicKey).RunAsync(false, null, CancellationToken.None));
-        Assert.Equal(UpdateFailure.Signature, error.Failure);
+        await AssertFails(UpdateFailure.Signature, () => new Updater(new HttpClient(), game, server.Url, PublicKey).RunAsync(false, null, CancellationToken.None));
         Assert.Empty(Directory.EnumerateFileSystemEntries(game));
 
         // A correctly signed manifest listing .almetia/installato.txt, which PatchPaths allows, is
         // still refused, and the failure is reported as Signature.
         Publish(server.Folder, Key, 1, new Dictionary<string, byte[]> { [".almetia/installato.txt"] = [1] });
-        error = await Assert.ThrowsAsync<UpdateException>(() => new Updater(new HttpClient(), game, server.Url, PublicKey).CheckAsync(false, null, CancellationToken.None));
-        Assert.Equal(UpdateFailure.Signature, error.Failure);
+        await AssertFails(UpdateFailure.Signature, () => new Updater(new HttpClient(), game, server.Url, PublicKey).CheckAsync(false, null, CancellationToken.None));
 
         // Nothing listens at ClosedUrl, so the failure is Network.
-        error = await Assert.ThrowsAsync<UpdateException>(() => new Updater(new HttpClient(), game, ClosedUrl(), PublicKey).RunAsync(false, null, CancellationToken.None));
-        Assert.Equal(UpdateFailure.Network, error.Failure);
+        await AssertFails(UpdateFailure.Network, () => new Updater(new HttpClient(), game, ClosedUrl(), PublicKey).RunAsync(false, null, CancellationToken.None));
 
         // An object on the server whose bytes don't match the manifest is refused and its .part dropped.
         var manifest = Publish(server.Folder, Key, 1, Version1);
@@ -139,10 +145,9 @@
         // The server object for readme.txt gets three other bytes, the same size, so only the hash
         // can catch it.
         Write(server.Folder, PatchPlan.ObjectPath(sha), [9, 9, 9]);
-        error = await Assert.ThrowsAsync<UpdateException>(() => new Updater(new HttpClient(), game, server.Url, PublicKey).RunAsync(false, null, CancellationToken.None));
         // The bad object is reported as Network, its .part is deleted, and no installed record is
         // written.
-        Assert.Equal(UpdateFailure.Network, error.Failure);
+        await AssertFails(UpdateFailure.Network, () => new Updater(new HttpClient(), game, server.Url, PublicKey).RunAsync(false, null, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(game, ".almetia", "scaricamenti", sha + ".part")));
         Assert.False(File.Exists(Path.Combine(game, ".almetia", "installato.txt")));
     }
